The map never moves its view to the bunny. It places the bunny on its flag when the scene opens and walks it flag by flag to the target level, but the camera stays wherever the scene left it. On a long map, the bunny can start on a flag outside the view, or walk out of it after a win or a replay. The player then waits for a walk they cannot see, and the Play button appears with nothing shown near it. The map should open looking at the bunny and follow it while it walks. Designers should be able to keep the view inside the map's edges.

Today the component does two things with the bunny's position. In `Start` it puts the bunny on the flag for `savingScript.activeLvl`, first copying `targetLvl` into it when it is -1. In `Update`, while `activeLvl` differs from `targetLvl`, it hides `button_play`, sets `bunny.moving`, and moves the bunny with `Vector2.MoveTowards` toward the neighbouring flag at `bunnySpeed` units per second. Nothing in the class touches a camera. The rendered view is whatever the camera was set to in the scene, so whether the bunny is visible depends only on where its flag happens to lie.

That is the gap. A map with a flag per level is far taller or wider than one screen, and the bunny's start flag comes from saved data, so it can be anywhere. Take an orthographic camera at (0, 0, -10) with size 5 and a bunny that starts at (0, 40). The bunny is four screen-heights away. If it then walks several flags to a new target, the whole walk happens off screen, and the Play button, which the bunny controller probably enables when it arrives, shows up with no context. The class already decides where the bunny is and when it walks, so it is the natural owner of a view that tracks it.

I want three behaviours. When the map opens, the camera jumps straight to the bunny, with no slow pan from an arbitrary scene position. While the bunny walks, the camera trails it smoothly. After the bunny stops, the camera keeps easing until it has caught up, and then it lets go. Letting go matters: if the map has any manual scrolling or other camera logic, this class should not pin the camera every frame. Once the camera has settled, it leaves the view alone until the next walk.

For the camera reference, I add a serialized `mapCamera` and fall back to `Camera.main` in `Start` when it is unassigned. The component is also created with `AddComponent` in at least one scene-building script, where serialized fields start empty, so every camera step checks for a missing camera and does nothing in that case. The camera keeps its own z, and only x and y are taken from the bunny. A perspective or orthographic camera placed at a negative z keeps rendering the same plane.

Edges come next. If the camera centers exactly on the bunny, then a flag near the bottom or side of the map leaves empty space in view. I add an opt-in clamp: a `clampCamera` toggle with `cameraMinPos` and `cameraMaxPos`. I do not infer the clamp from min and max being equal, because both default to zero and that would silently freeze the camera at the origin in any scene that never set them. With the toggle, the default is plain centering. A vertical map can pin x by giving min and max the same x, and it limits y to the map's height. In the example above, with clamping on, min (0, 0) and max (0, 30), the opening camera goes to (0, 30, -10) and not (0, 40, -10). Unclamped it goes to (0, 40, -10).

The follow belongs in a `LateUpdate`, not inside `Update`. The bunny's position is written in `Update` here, and possibly by the bunny controller when it snaps onto a flag. Reading it after all `Update`s have run avoids a one-frame lag and jitter. `Update` only sets a private `cameraFollowing` flag in the branch where it sets `bunny.moving`. `LateUpdate` does nothing until that flag is set. It then lerps the camera toward the clamped bunny position with `t = cameraFollowSpeed * Time.deltaTime`. With the default speed of 5 and a 0.02 s frame, the camera closes a tenth of the remaining gap each frame, so it trails a walking bunny without lagging badly. `Vector3.Lerp` clamps t to 1, so a long hitch frame simply lands on the target.

The stop condition has two parts: the walk is over, meaning `activeLvl` equals `targetLvl`, and the camera is within 0.01 units of its target. When both hold, the camera snaps the rest of the way and `cameraFollowing` goes false. I tie it to the saved levels and not to `bunny.moving`. The bunny controller owns clearing that flag, and I would rather not depend on when it does so. The level comparison is the same one `Update` uses to decide whether the bunny walks, so the two agree. If the bunny pauses between flags, the camera keeps following, because `activeLvl` still differs from `targetLvl`.

I considered computing the clamp bounds from the first and last waypoints in `Menu_WaypointStorage`. That ties the view to flag placement and ignores map art beyond the outer flags. It would also need the collection's length, which this class never reads today. Serialized bounds are explicit and cost one inspector setup. I also considered starting the follow from `Start` so the opening is a pan. A pan from a random scene position looks like a glitch, so the opening is an instant snap.

Nothing else changes. The bunny's placement, the walk, `button_play`, `button_noads`, `Button_Play` and every public member used by the windows, the waypoints and the IAP controller stay as they are. The class summary gets a sentence about the camera. A test should check four things. After `Start` with a camera present, the camera's x and y equal the bunny's, and its z is unchanged. With clamping on, a bunny outside the bounds yields a camera on the nearest bound. After setting `targetLvl` away from `activeLvl` and stepping frames, the camera moves toward the bunny. With no camera assigned and no main camera, `Start` and `LateUpdate` run without throwing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The map: puts the bunny on its flag, walks it flag by flag to targetLvl, and starts the level
-/// with the play button.
+/// with the play button. The camera opens on the bunny and trails it while it walks.
 /// </summary>
 public class Menu_LvlSelection : MonoBehaviour
 {
@@ -34,6 +34,15 @@
     [SerializeField] private Menu_BunnyController bunny;
     [SerializeField] private float bunnySpeed = 30f;
 
+    [Header("Camera")]
+    [SerializeField] private Camera mapCamera;
+    [SerializeField] private float cameraFollowSpeed = 5f;
+    [SerializeField] private bool clampCamera;
+    [SerializeField] private Vector2 cameraMinPos;
+    [SerializeField] private Vector2 cameraMaxPos;
+
+    private bool cameraFollowing;
+
     private void Start()
     {
         savingScript = SavingScript.instance;
@@ -45,6 +54,16 @@
             savingScript.activeLvl = savingScript.targetLvl;
         }
         bunny.transform.position = BunnyPosOnFlag(savingScript.activeLvl);
+
+        // The map opens looking at the bunny, wherever on the map its flag is.
+        if (mapCamera == null)
+        {
+            mapCamera = Camera.main;
+        }
+        if (mapCamera != null)
+        {
+            mapCamera.transform.position = CameraPosFor(bunny.transform.position);
+        }
 
         button_play.SetActive(false);
         button_noads.SetActive(savingScript.removedADS != 1);
@@ -60,9 +79,28 @@
         {
             button_play.SetActive(false);
             bunny.moving = true;
+            cameraFollowing = true;
 
             int nextLvl = savingScript.activeLvl + (savingScript.targetLvl > savingScript.activeLvl ? 1 : -1);
             bunny.transform.position = Vector2.MoveTowards(bunny.transform.position, BunnyPosOnFlag(nextLvl), bunnySpeed * Time.deltaTime);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The camera trails the walking bunny and keeps easing after it stops until it has caught up.
+        if (!cameraFollowing || mapCamera == null)
+        {
+            return;
+        }
+
+        Vector3 target = CameraPosFor(bunny.transform.position);
+        mapCamera.transform.position = Vector3.Lerp(mapCamera.transform.position, target, cameraFollowSpeed * Time.deltaTime);
+
+        if (savingScript.activeLvl == savingScript.targetLvl && Vector2.Distance(mapCamera.transform.position, target) < 0.01f)
+        {
+            mapCamera.transform.position = target;
+            cameraFollowing = false;
         }
     }
 
@@ -70,6 +108,17 @@
     {
         Vector2 flag = Menu_WaypointStorage.Instance.waypoints[lvl].transform.position;
         return new Vector2(flag.x, flag.y - bunny.bunnyYPosOnWaypoint);
+    }
+
+    private Vector3 CameraPosFor(Vector2 bunnyPos)
+    {
+        Vector2 pos = bunnyPos;
+        if (clampCamera)
+        {
+            pos.x = Mathf.Clamp(pos.x, cameraMinPos.x, cameraMaxPos.x);
+            pos.y = Mathf.Clamp(pos.y, cameraMinPos.y, cameraMaxPos.y);
+        }
+        return new Vector3(pos.x, pos.y, mapCamera.transform.position.z);
     }
 
     public void ShowUnlockLvlWindow(int lvl, Menu_WaypointController flag)
